The window tests never check two things the program depends on. First, nothing covers a cluster that the config marks as switched off: every cluster is written as enabled, so nobody would notice a run that still pings or recommends a disabled cluster. Second, nothing shows that saved work survives. The save, reset and language tests only check the file or the registry, never what a window opened later actually shows. I want tests that pin down both: disabled clusters are left out of a run, and a freshly started window reflects what was saved.

The helper that writes the test configuration hard-codes `<Включено>да</Включено>` for every cluster. `Cluster(name, address)` has no way to express a disabled cluster, and `Open(attempts, interval)` always writes A, B and C as enabled. So the suite only ever runs with all three clusters on. The program clearly has a notion of enabling: the save test unchecks B in `checkedListBox1` and expects нет in field 5 of the second cluster. Yet no test shows what a run does with a cluster written as нет. A regression that pinged disabled clusters, or recommended one, would pass everything.

The second gap is persistence. The save test checks the file through `texts.ParamArray()` and `texts.DataArray()`. The reset test checks the list in the same window. The English test checks the registry value and the live window. None of them opens a second window on the same folder. That is the path a user actually takes: save, close, start again. The loader and the writer could disagree on a field, for example the checkbox written as да but read back as unchecked, and the file assertions would still pass.

For the first gap I extend `Open` instead of writing a separate configuration builder. Its signature becomes `Open(int attempts, int interval, params string[] disabled)`. Every existing call, `Open(2, 0)` and `Open(3, 1)`, still compiles and writes the same XML, because an empty `disabled` leaves every cluster as да. `Cluster` gains the `disabled` array and writes нет when `disabled.Contains(name)`, using the `System.Linq` already imported.

Here is an example. Today `Open(2, 0)` produces three `<Кластер>` elements, each ending `<Включено>да</Включено>`. After the change `Open(2, 0)` produces exactly the same text. `Open(2, 0, "B")` produces the same text except that B's element ends `<Включено>нет</Включено>`. That one difference is all the new test relies on.

A second writer, say a version of `Open` taking raw cluster strings, would also work. But it would spread XML fragments into the test bodies, and the three-cluster shape with its shared colour is what the drawing test and the comments already describe. Keeping that shape and switching clusters off by name stays closest to how the file reads now.

The new test, `DisabledClusterIsNeitherPingedNorRecommended`, opens with B disabled. It first checks that `checkedListBox1` shows items 0 and 2 checked and item 1 unchecked. That is the reading side of the mapping the save test already checks on the writing side.

It then presses `button1` and waits for `button2` to turn disabled, the same end-of-run signal the ping test uses. It asserts that A is logged with zero loss, using the same regular expression as the ping test. It asserts that B appears neither as a measured line matching `B, сред\.` nor as an unreachable line built from `texts.resulttext5` and `texts.ernoconclast`. It asserts that C is still logged as unreachable, so a run does not simply stop after the first cluster.

The recommendation check is where the test gains something the ping test cannot have. With A and B both on loopback, the existing assertion has to accept either `resulttext2` for A or for B. With B switched off, A is the only reachable cluster, so the log must end with the recommendation for A exactly. The status must still be `texts.statusC`.

One thing I infer rather than know is whether the run reads the enabled flag from the file or from the checked list. The test does not care: both say B is off. If the program ever diverged between the two, the checked-list assertions would catch the loading half first.

For the second gap I need to read controls of a window other than `form`. `Get<T>(string name)` is hard-wired to `form`. I split it: a static `Get<T>(Form1 owner, string name)` does the reflection, keeping the comment about null fields and failed casts. The instance `Get<T>(string name)` forwards with `form`, so every existing call behaves exactly as before. A small `Reopen()` builds a new `Form1` and shows it. Since showing is what loads config.xml, this mirrors a later start of the program.

Each test wraps the second window in `using`, so it is disposed before the test's own `Dispose` removes the folder. The second window is constructed after the constructor has set the language to Русский. That makes its texts comparable with `texts`.

In the save test, the reopened window is checked right after the successful save and before config.xml is overwritten with `<broken`. The later failure case stays untouched. The checks are:
- the status equals `texts.configonload`;
- `numericUpDown1` reads 7 and `numericUpDown3` reads 5, compared as decimals because `NumericUpDown.Value` is decimal;
- `checkBox1` is checked;
- items 0 and 2 of `checkedListBox1` are checked and item 1 is not.

Those are exactly the values the test set before pressing `button3`, and the ones the file assertions say were written. So the window and the file must now agree.

In the reset test, the reopened window must report `texts.configonload` and list `new xmlconfig().seriesArray`. This shows that the reset wrote the defaults to disk rather than only into the open window. In the English test, the reopened window must show "config.xml is loaded" and "Help". The registry assertion alone cannot prove that a new window reads the stored choice and applies it from the start.

No existing assertion is removed or loosened. The ping, stop and save checks keep their current form, and `Open`'s two-argument calls keep producing the same file. The `Answer` timer closes every form except `form`, so a reopened window would be closed by it. None of the new checks call `Answer` while a reopened window is open, so that interplay does not arise. I update the `Open` summary and its comment about C, which would otherwise claim that C is always logged as unreachable.

@@ -39,20 +39,25 @@
             texts = new local();
         }
 
-        /// <summary>Opens the window on clusters A and B at loopback and C that doesn't resolve.</summary>
-        void Open(int attempts, int interval)
-        {
-            // Cluster C's address cannot resolve, so a run logs it as unreachable. All three
-            // clusters share the colour 1,2,3, which the drawing test searches for.
-            File.WriteAllText("config.xml", "<Конфигурация><Кластеры>" + Cluster("A", "127.0.0.1") + Cluster("B", "127.0.0.2") + Cluster("C", "c.invalid")
+        /// <summary>
+        /// Opens the window on clusters A and B at loopback and C that doesn't resolve, with the
+        /// clusters named in disabled written as switched off.
+        /// </summary>
+        void Open(int attempts, int interval, params string[] disabled)
+        {
+            // Cluster C's address cannot resolve, so a run logs it as unreachable unless it is
+            // disabled. All three clusters share the colour 1,2,3, which the drawing test
+            // searches for.
+            File.WriteAllText("config.xml", "<Конфигурация><Кластеры>" + Cluster("A", "127.0.0.1", disabled) + Cluster("B", "127.0.0.2", disabled) + Cluster("C", "c.invalid", disabled)
                 + "</Кластеры><Параметры Попытки=\"" + attempts + "\" Интервал=\"" + interval + "\" Отображение_данных=\"нет\" Толщина_линий=\"3\" /></Конфигурация>");
             // Showing the form is what loads the file, as the status checks right after it expect.
             form.Show();
         }
 
-        static string Cluster(string name, string address)
-        {
-            return "<Кластер><Имя>" + name + "</Имя><Адрес>" + address + "</Адрес><Цвет r=\"1\" g=\"2\" b=\"3\" /><Включено>да</Включено></Кластер>";
+        static string Cluster(string name, string address, string[] disabled)
+        {
+            string enabled = disabled.Contains(name) ? "нет" : "да";
+            return "<Кластер><Имя>" + name + "</Имя><Адрес>" + address + "</Адрес><Цвет r=\"1\" g=\"2\" b=\"3\" /><Включено>" + enabled + "</Включено></Кластер>";
         }
 
         public override void Dispose()
@@ -63,9 +68,15 @@
 
         T Get<T>(string name)
         {
+            return Get<T>(form, name);
+        }
+
+        /// <summary>Reads a private control of owner, which may be a window other than form.</summary>
+        static T Get<T>(Form1 owner, string name)
+        {
             // An unknown field name makes GetField return null, which throws here; a field of
             // another type fails the cast.
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         string Log { get { return Get<TextBox>("textBox1").Text; } }
@@ -104,6 +115,17 @@
             return caption;
         }
 
+        /// <summary>
+        /// Shows a second window on the same folder, as a later start of the program would; the
+        /// caller disposes it.
+        /// </summary>
+        Form1 Reopen()
+        {
+            var second = new Form1();
+            second.Show();
+            return second;
+        }
+
         [Fact]
         public void PingLogsEachClusterDrawsThemAndRecommendsOne()
         {
@@ -156,6 +178,28 @@
         }
 
         [Fact]
+        public void DisabledClusterIsNeitherPingedNorRecommended()
+        {
+            // B is written as switched off, so A is the only reachable cluster left.
+            Open(2, 0, "B");
+            CheckedListBox clusters = Get<CheckedListBox>("checkedListBox1");
+            Assert.True(clusters.GetItemChecked(0));
+            Assert.False(clusters.GetItemChecked(1));
+            Assert.True(clusters.GetItemChecked(2));
+
+            Get<Button>("button1").PerformClick();
+            WaitFor(() => !Get<Button>("button2").Enabled);
+
+            Assert.Matches(@"A, сред\.: [\d.,]+, потери: 0[.,]0\W*%", Log);
+            Assert.DoesNotMatch(@"B, сред\.", Log);
+            Assert.DoesNotContain(string.Format(texts.resulttext5, "B", texts.ernoconclast), Log);
+            Assert.Contains(string.Format(texts.resulttext5, "C", texts.ernoconclast), Log);
+            // With B left out the recommendation is no longer a choice between two loopbacks.
+            Assert.True(Log.EndsWith(string.Format(texts.resulttext2, "A")), Log);
+            Assert.Equal(texts.statusC, Status);
+        }
+
+        [Fact]
         public void SaveWritesTheSettingsOrReportsFailure()
         {
             Open(2, 0);
@@ -172,6 +216,19 @@
             Assert.Equal(new[] { "7", "0", "да", "5" }, texts.ParamArray());
             Assert.Equal(new[] { "да", "нет", "да" }, texts.DataArray().Select(c => c[5]));
 
+            // A window opened afterwards reads the saved file and shows the same values.
+            using (Form1 reopened = Reopen())
+            {
+                Assert.Equal(texts.configonload, Get<ToolStripStatusLabel>(reopened, "toolStripStatusLabel1").Text);
+                Assert.Equal(7m, Get<NumericUpDown>(reopened, "numericUpDown1").Value);
+                Assert.Equal(5m, Get<NumericUpDown>(reopened, "numericUpDown3").Value);
+                Assert.True(Get<CheckBox>(reopened, "checkBox1").Checked);
+                CheckedListBox clusters = Get<CheckedListBox>(reopened, "checkedListBox1");
+                Assert.True(clusters.GetItemChecked(0));
+                Assert.False(clusters.GetItemChecked(1));
+                Assert.True(clusters.GetItemChecked(2));
+            }
+
             // A malformed file makes saving fail, which shows the error caption.
             File.WriteAllText("config.xml", "<broken");
             Assert.Equal(texts.ermeshead, Answer(Get<Button>("button3").PerformClick));
@@ -189,6 +246,13 @@
             Assert.Equal(texts.mesboxmeshead, Answer(Get<ToolStripMenuItem>("resetToolStripMenuItem").PerformClick));
             Assert.Equal(texts.configonload, Status);
             Assert.Equal(new xmlconfig().seriesArray, Get<CheckedListBox>("checkedListBox1").Items.Cast<string>());
+
+            // The default file is on disk, so a window opened afterwards loads it too.
+            using (Form1 reopened = Reopen())
+            {
+                Assert.Equal(texts.configonload, Get<ToolStripStatusLabel>(reopened, "toolStripStatusLabel1").Text);
+                Assert.Equal(new xmlconfig().seriesArray, Get<CheckedListBox>(reopened, "checkedListBox1").Items.Cast<string>());
+            }
         }
 
         [Fact]
@@ -200,6 +264,13 @@
             Assert.Equal("English", Registry.GetValue(Wpc, "Lanuage", null));
             Assert.Equal("config.xml is loaded", Status);
             Assert.Equal("Help", Get<ToolStripMenuItem>("helpToolStripMenuItem").Text);
+
+            // The choice is kept, so a window opened later starts in English.
+            using (Form1 reopened = Reopen())
+            {
+                Assert.Equal("config.xml is loaded", Get<ToolStripStatusLabel>(reopened, "toolStripStatusLabel1").Text);
+                Assert.Equal("Help", Get<ToolStripMenuItem>(reopened, "helpToolStripMenuItem").Text);
+            }
         }
     }
 }
